The L-type external turning holder always seats its cutter at -5 degrees, whatever the real toolholder does. Someone modelling a holder whose insert pocket sits at another angle cannot express that, so the cutter is placed wrongly. Let calling code choose the angle on each holder and read it back, with -5 remaining the value for anyone who does not choose. The choice must survive cloning and absorbing one L holder into another, where the target takes the source's angle. Values that are not finite numbers should be refused. Saving the angle with the library is not part of this.

The angle that seats the cutter on this holder is a literal. Every read of `Connections` builds a fresh "Cutter" connection whose `Transform` pairs a point with -5.0. The point follows the holder's dimensions, since it is worked out from `FunctionalWidth`, `ShankWidth` and `TotalLength`, but the second half of the pair follows nothing. The comment above it even calls the angle fixed.

A caller cannot work around this from outside. Because the getter makes a new `Connection` each time and stores the new map in `connections`, a transform altered on a connection already handed out is lost at the next read. Only `ChildConnectionTransforms` is carried across. The angle therefore has to live on the holder itself and be consulted during the rebuild, so that a new value shows up on the very next read with no extra invalidation.

I considered deriving the angle from `HeadTopAngle`, which sounds related. I know that the V insert code tests whether that parameter is at least 80 on this kind of holder, and that the holder editing code supplies 80 for the horizontal V insert, so the parameter already steers other decisions. Tying the cutter angle to it would move cutters on existing holders whose head angle differs, and I have no formula that says by how much. An independent value with the present default leaves all of those where they are.

The other candidate is a proper entry in `Parameters`, read with `Parameters.Get` as the widths are. That needs a new parameter type outside this class, and it would probably surface in editing screens, validation and saved libraries. That is a larger decision than this need justifies. A plain property, `CutterMountingAngle`, is enough for code that builds or adjusts holders. The price is that the angle probably does not travel through saving and loading, and the task leaves that out on purpose. It still has to be checked whether anything serialises these items by reflecting over public properties, because a new one would then appear there.

Take the dimensions the getter's comment describes: a functional width of 32, a shank width of 25 and a total length of 135. Today the connection comes out at the point (19.5, 135, 12.5) with -5, and there is no way to get anything else. Afterwards an untouched holder gives exactly the same point and -5. If the angle is set to -7, the next read gives the same point with -7. Only the angle half of the pair reacts.

Copying needs care, because `Absorb` knows nothing of a new field on this class. `Clone` starts from a new instance, so without an explicit copy a holder set to -7 would produce a clone at -5, a silent and confusing loss. `AbsorbAsBase` has the same gap. Both assign the angle after `Absorb` returns. For absorption this means the target's own angle is overwritten, even by a source still at -5, which fits the idea of taking over the other holder's values. Code that calls `Absorb` directly would not carry the angle, so such callers are worth looking for.

For input I refuse NaN and the infinities with an `ArgumentOutOfRangeException`, since either would turn the placement into nonsense far away from the assignment that caused it. I do not impose a narrower range: nothing here says which angles are physically sensible, and an invented limit could block a legitimate holder. Zero and positive angles are accepted. A refused value leaves the previous angle in place because the check comes before the assignment.

Tests should pin the default of -5 and the unchanged point, then a changed angle appearing on the next read even after `Connections` has already been read once. They should also cover a clone keeping a custom angle and staying independent of later changes to its source, `AbsorbAsBase` replacing the target's angle, and NaN and both infinities being rejected with the earlier value intact.

@@ -1,9 +1,10 @@
 /*
  * Defines the L-type external turning holder. Its constructor adds head angle, width, upper head
  * width and orientation parameters with defaults, and seeds a Cutter connection. Each read of
- * Connections rebuilds that connection from FunctionalWidth, ShankWidth and TotalLength and
- * carries the child transforms forward. Clone builds a default instance and absorbs this one, and
- * AbsorbAsBase rejects other types.
+ * Connections rebuilds that connection from FunctionalWidth, ShankWidth, TotalLength and
+ * CutterMountingAngle and carries the child transforms forward. Clone builds a default instance
+ * and absorbs this one, and AbsorbAsBase rejects other types. Both also copy the mounting angle,
+ * which is not one of the Parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 		public override string ShapeCode => "L";
 
         public override Type DefaultCutter => typeof(TurningInsertC);
+
+		private const double DefaultCutterMountingAngle = -5.0;
+
+		private double cutterMountingAngle = DefaultCutterMountingAngle;
+
+		// Angle in degrees at which the Cutter connection seats its cutter. A new value takes
+		// effect on the next read of Connections; the position of the cutter does not depend on it.
+		public double CutterMountingAngle
+		{
+			get
+			{
+				return cutterMountingAngle;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Cutter mounting angle must be a finite number");
+				}
+				cutterMountingAngle = value;
+			}
+		}
 
         public ExternalTurningLHolder()
 		{
@@ -83,7 +106,10 @@
 				// Null and other holder types both fail the is check and throw.
 				throw new ArgumentException("Argument must be ExternalTurningLHolder");
 			}
-			Absorb(other as ExternalTurningLHolder);
+			ExternalTurningLHolder holder = (ExternalTurningLHolder)other;
+			Absorb(holder);
+			// The angle is not a parameter, so it is copied separately.
+			CutterMountingAngle = holder.CutterMountingAngle;
 		}
 
 		public override LibraryItem CloneAsBase()
@@ -97,6 +123,8 @@
 			// into it.
 			ExternalTurningLHolder externalTurningLHolder = new ExternalTurningLHolder();
 			externalTurningLHolder.Absorb(this);
+			// The angle is not a parameter, so it is copied separately.
+			externalTurningLHolder.CutterMountingAngle = CutterMountingAngle;
 			return externalTurningLHolder;
 		}
 
@@ -105,7 +133,7 @@
 			get
 			{
 				// With the defaults, the cutter is at x = 19.5, y = TotalLength = 35 + 100 = 135,
-				// z = 12.5, with a fixed -5 angle. The new map keeps the earlier
+				// z = 12.5, at CutterMountingAngle, which is -5 unless set. The new map keeps the earlier
 				// ChildConnectionTransforms and replaces the field for the next read.
 				IDictionary<string, Connection> dictionary = new Dictionary<string, Connection>
 				{
@@ -114,7 +142,7 @@
 						new Connection(this)
 						{
 							Direction = new Vector(0.0, -1.0, 0.0),
-							Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2.0), -5.0),
+							Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2.0), CutterMountingAngle),
 							ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
 						}
 					}
